A failed write of a downloaded version file can leave a truncated copy in the temporary cache under its final name. WriteData then reports failure, but on the next run that broken file counts as a valid cached copy. It gets loaded from disk instead of downloaded again, and WriteData skips rewriting it because it already exists. The cache should only ever hold a version file once it has been written completely.

WriteData opens a FileStream directly on fullPath with FileMode.Create and writes the downloaded bytes into it. If anything throws partway through, such as a full disk or an I/O error, the catch returns false. The file that FileMode.Create already created stays behind with only part of the data. The "already exists" shortcut also keys on fullPath: File.Exists(fullPath) makes WriteData skip writing and return true. Elsewhere in the class, the same path decides whether an entry is read through a file URL instead of the remote URL. So a half-written file is not just clutter. It becomes the authoritative cached copy.

Take an asset list named 57, 100 bytes long, where the write fails after 40 bytes. Today the call returns false and ClientVersion.ABVersion stays at its old value. A 40-byte file sits at the cache path plus "57" plus the extension. On the next start, 57 is still newer than the stored version, so the entry is queued again. This time it points at the 40-byte local file. The truncated bytes go to LoadAssetList, and WriteData sees the file exists and returns true without repairing it. ABVersion is then recorded as 57, so the bad file stays there for good. With the fix, the same failure leaves nothing at the final name. The next run downloads from the remote URL again and writes all 100 bytes.

The fix I want is to write into a sibling temporary file, fullPath with ".tmp" appended, and then File.Move it onto fullPath once the stream is closed. Anything that throws during the write or the move lands in the existing catch. That catch now deletes the temporary file if it exists before returning false. The delete sits in its own try so that a second failure cannot escape WriteData, which today never throws. I considered deleting fullPath itself in the catch. That is weaker: a crash or killed process mid-write never reaches the catch, and it would still leave a truncated file under the real name. With write-then-move, the final name only appears once the write has finished. File.Move fails if the destination exists, but that branch runs only after File.Exists(fullPath) returned false, so the move is the intended path. A stale ".tmp" left by an earlier crash is simply overwritten, because FileMode.Create truncates it.

Callers see no difference on success: the same file, at the same path, with the same bytes, and true is returned. On failure they still get false, but there is no longer a leftover file under the cached name. I update the summary comment on WriteData to say so. This does not repair truncated files already sitting in a cache from earlier runs. Those would need a length or integrity check, which the stored format does not provide, so I leave that alone.

A test should force the write to fail, for example on a read-only cache directory or with a stream that throws after some bytes. It should then assert that WriteData returns false and that neither fullPath nor fullPath plus ".tmp" exists. It should also check that a normal write produces exactly the downloaded bytes at fullPath and no ".tmp" file. Finally, a second call on an existing file should still return true without touching it.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Returns true without writing when the file already exists, so a copy loaded from the cache
-    /// is not rewritten; returns false on missing bytes or any write exception.
+    /// is not rewritten; returns false on missing bytes or any write exception, in which case no
+    /// file is left under the cached name.
     /// </summary>
     bool WriteData(WWWManager.WWWObject data, string target_file_name, string extention)
     {
@@ -321,16 +322,31 @@
         var isSkipWrite = File.Exists(fullPath);
         if (!isSkipWrite)
         {
+            // Write to a temporary name first and move it into place only once every byte is on
+            // disk, so an interrupted write never leaves a truncated file under the cached name.
+            var tempPath = string.Format("{0}.tmp", fullPath);
             try
             {
-                using (var fileStream = new FileStream(fullPath, FileMode.Create))
+                using (var fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     var bytes = data.www.bytes;
                     fileStream.Write(bytes, 0, bytes.Length);
                 }
+
+                File.Move(tempPath, fullPath);
             }
             catch(Exception)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch(Exception)
+                {
+                }
                 return false;
             }
         }
